After sketches are fully defined, and whenever a request's own documents are saved, the app keeps bringing documents forward that are already in front. It also returns to the original document only to leave it again for the save. Each switch is a bridge round trip that activates a whole document, so requests touching several parts spend time on pointless flipping. Switch documents only when the front one really has to change. The same documents must be saved, the messages must read as they do now, and the user must end on the same document; the saving order may differ.

The cost here is in bridge calls, not in anything the C# computes. Every open_document goes over the bridge and activates a document, and that is probably among the slower things this class does between model calls. So the number to bring down is how many times a document is brought forward while sketches are defined and the results are saved.

In SaveOwnDocumentsAsync the active title is sorted last, and the loop opens a title whenever it is not the active one or there is more than one title. After the loop, if any title differs from the active one, the active document is opened again. Take A.SLDPRT and an active Frame.SLDASM, both to be saved. Today the calls are open A, save, open Frame, save, open Frame. The third open does nothing useful, because the loop has just left Frame in front. With the front title tracked, it becomes open A, save, open Frame, save.

DefineSketchesAsync already tracks a current title inside its loop, but afterwards it ignores it and opens front whenever front is known. If the only findings are in the active part Plate.SLDPRT, current never leaves Plate, and Plate is still opened once at the end. Under the new condition that open goes away.

The larger waste is where the two methods meet. Say Frame.SLDASM is in front, one finding is in A.SLDPRT and one in B.SLDPRT, and only those two are to be saved. The define step opens A, B and then Frame. The save step then opens A, B and Frame again: six activations. The return to Frame in the middle serves only to be undone. If the define step stays on B and tells the save step where to finish, B can be saved where it stands, then A is opened and saved, then Frame is opened: four activations in total.

To allow that, SaveOwnDocumentsAsync takes an optional title to return to. I put it after the cancellation token with a null default, because elsewhere in the program the method is called with just ui and ct, and those calls must compile and behave as before. Without it, home is simply the active title that get_status reports, which is the document restored today. I prefer this to saving each part inside the define loop: that would duplicate the saving and its reporting, and it would miss documents the request made but the define step never touched.

Inside the save step, one local helper decides whether an open is needed. It compares the wanted title with current, case-insensitively like the existing comparisons, and calls the bridge only when they differ. When an open fails it sets current to null instead of keeping the old value. A failed activation says nothing certain about what is in front, and save_document saves whatever is active, so a wrong guess would save the wrong file. With null, the next title is always opened. The define loop needs the same treatment: it currently keeps current after a failed open, and since the final return now depends on current, a stale value could leave the user on the wrong document.

Visiting order needs care. Skipping the open for the document already in front only pays off if that document is saved before anything else is activated, so it goes first, unless it is also home. In that case it stays last and the loop finishes on it. That changes the order of saves in the handed-over case, B before A in my example. The "Saved ..." text, the trace entry and the build log line should not change with it, so I collect the successful titles in a set and report them in the order of the titles list.

Early exits matter more now, because the caller may arrive with a part still in front. When the active title is unreadable, nothing is saved today because it could not be restored; that stays, but the given title is now brought forward first. When no open document matches, the present code returns at once. I let that case fall through instead: the loop has nothing to visit, the return runs if needed, and nothing is reported. For a two-argument call current already equals home there, so no extra bridge call happens.

In the define step, the early return to front remains only when nothing was defined, since no save follows then, and it is skipped when front is already current. When something was defined, the tool_result event goes out slightly before the original document is back in front. Its text and error flag do not depend on that. If front was never readable, null is passed on and the save step restores whatever get_status reports, as it does now.

I considered visiting the front document's own sketches first in the define loop, which would save another switch when its entry sits between two files. But the summary is built in visiting order, so its text would be rearranged for a rarer gain, and I leave the loop order alone.

The titles passed between the methods come from two tools, get_active_doc and get_status. I expect them to spell titles alike, but that still has to be checked. If they differ, for instance over an extension, the comparison fails and the home document is opened once more at the end. That costs one call and does no harm, since the final activation still targets the right document.

Tests with a recording fake bridge should pin the call sequence. For the Frame, A and B case I would expect four open_document calls, two saves and Frame last, with the saved message still listing the titles in list order. For the single active part there should be none. A case where opening A fails should show the next title being opened explicitly and A left unsaved. Cases with an unreadable status and with no matching document should both end with the original document brought forward after a define step.

@@ -63,8 +63,15 @@
         return (fresh, facts);
     }
 
-    /// <summary>Saves every open document this request made or changed, then brings the active one back to the front.</summary>
-    private async Task SaveOwnDocumentsAsync(IAgentUi ui, CancellationToken ct)
+    /// <summary>
+    /// Saves every open document this request made or changed, then brings the active one back to
+    /// the front, switching documents only when the front one has to change.
+    /// </summary>
+    /// <param name="ui">Receives the line that names the saved documents.</param>
+    /// <param name="ct">Stops the run.</param>
+    /// <param name="returnTo">The document to finish on when the caller left another one in front;
+    /// null for the one that is active now.</param>
+    private async Task SaveOwnDocumentsAsync(IAgentUi ui, CancellationToken ct, string? returnTo = null)
     {
         if (!SolidWorksToolsAvailable) return;
         HashSet<string> made;
@@ -92,36 +99,54 @@
 
         var status = await CallAsync("get_status", new { });
         var activeTitle = status?["active_document"]?.GetValue<string>();
-        // Without a readable active document nothing is saved, because it could not be restored
-        // afterwards.
-        if (activeTitle == null) return;
+        // The title known to be in front; null once an open has failed, because what is in front
+        // is uncertain then.
+        var current = activeTitle;
+
+        static bool Same(string? a, string? b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+
+        // Activating a document is a slow round trip, so a title already in front is not opened.
+        async Task<bool> BringForwardAsync(string title)
+        {
+            if (Same(title, current)) return true;
+            current = await CallAsync("open_document", new { title }) == null ? null : title;
+            return current != null;
+        }
+
+        // Without a readable active document nothing is saved; only a return the caller asked for
+        // is still made.
+        if (activeTitle == null)
+        {
+            if (returnTo != null) await BringForwardAsync(returnTo);
+            return;
+        }
+        var home = returnTo ?? activeTitle;
         var documents = status?["open_documents"] as JsonArray ?? new JsonArray();
-        // A title matches a recorded name as-is or without its extension; ordering puts the active
-        // title last (OrderBy is stable), so the active document is saved last and is left in
-        // front.
+        // A title matches a recorded name as-is or without its extension; ordering puts the title
+        // to finish on last (OrderBy is stable), so its own save leaves it in front.
         var titles = documents
             .Where(d => d is JsonObject)
             .Select(d => d?["title"]?.GetValue<string>() ?? "")
             .Where(t => t.Length > 0 && (made.Contains(t) || made.Contains(Path.GetFileNameWithoutExtension(t))))
             .Distinct(StringComparer.OrdinalIgnoreCase)
-            .OrderBy(t => string.Equals(t, activeTitle, StringComparison.OrdinalIgnoreCase) ? 1 : 0)
+            .OrderBy(t => Same(t, home) ? 1 : 0)
             .ToList();
-        if (titles.Count == 0) return;
-
-        var saved = new List<string>();
-        foreach (var title in titles)
-        {
-            var other = !string.Equals(title, activeTitle, StringComparison.OrdinalIgnoreCase);
-            // save_document takes no title and saves whatever is active, so each title is opened
-            // first; the active title needs reopening only when an earlier iteration switched away
-            // from it, and a title that cannot be opened is skipped unsaved.
-            if ((other || titles.Count > 1) && await CallAsync("open_document", new { title }) == null) continue;
-            if (await CallAsync("save_document", new { }) != null) saved.Add(title);
-        }
-        // Puts the originally active document back in front whenever another document was brought
-        // forward.
-        if (titles.Any(t => !string.Equals(t, activeTitle, StringComparison.OrdinalIgnoreCase)))
-            await CallAsync("open_document", new { title = activeTitle });
+
+        // A document the caller left in front is saved first, where it stands; the one to finish
+        // on keeps its place at the end.
+        var visits = titles.OrderBy(t => Same(t, activeTitle) && !Same(t, home) ? 0 : 1);
+        var done = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var title in visits)
+        {
+            // save_document takes no title and saves whatever is active, so each title has to be in
+            // front first; a title that cannot be opened is skipped unsaved.
+            if (!await BringForwardAsync(title)) continue;
+            if (await CallAsync("save_document", new { }) != null) done.Add(title);
+        }
+        // Makes no call when the last save already left this document in front.
+        await BringForwardAsync(home);
+        // Reported in the order of the list, whatever order the saves ran in.
+        var saved = titles.Where(done.Contains).ToList();
         if (saved.Count > 0)
         {
             // Only documents whose save call succeeded are reported, in the UI, the run trace and
@@ -220,6 +245,8 @@
                 && (await CallAsync("open_document", new { title = target })).Error)
             {
                 lines.Add((file.Length > 0 ? file : "active part") + ": could not be opened");
+                // What is in front is uncertain now, so the next target is opened in any case.
+                current = null;
                 continue;
             }
             if (target != null) current = target;
@@ -244,7 +271,10 @@
             lock (_ownFiles)
                 _changedDocs.Add(Path.GetFileNameWithoutExtension(file.Length > 0 ? file : node?["document"]?.GetValue<string>() ?? ""));
         }
-        if (front != null)
+        // When something was defined, the save below visits these documents again and returns to
+        // the front one itself, so going back here would only add switches.
+        if (defined == 0 && front != null
+            && !string.Equals(front, current, StringComparison.OrdinalIgnoreCase))
             await CallAsync("open_document", new { title = front });
         var summary = string.Join("; ", lines);
         // The combined result is an error only when no sketch at all got fully defined.
@@ -254,7 +284,7 @@
         // Saving happens only when at least one sketch changed, and the return value tells the
         // caller the same.
         if (defined > 0)
-            await SaveOwnDocumentsAsync(ui, ct);
+            await SaveOwnDocumentsAsync(ui, ct, front);
         return defined > 0;
     }
 
